When a crystal fills a slot on the ice trial stone, the slot sprite jumps from its translucent alpha to fully opaque in a single frame, and so does the sword. Beside the tower animation this looks abrupt. Designers should be able to set, per stone, how many seconds a slot or the sword takes to brighten. Without a setting, everything lights at once as today. Slots already filled when the scene starts should appear lit immediately. A crystal removed midway must return its slot to the stored alpha, and disabling the stone must never leave anything half lit.

The lighting of a slot happens in EndPutBingjing. It is a coroutine in form only: it checks the alpha, perhaps plays DynamiceTowerUnderGround, assigns an opaque white and then yields once with nothing after it. EndPutSword opens the same way, assigning opaque white to stoneSword in one statement. So although the code is already arranged around coroutines, no brightness ever changes over time. What is missing is the part that spreads the change across frames.

A concrete case shows the jump. Say the stored HideTaskStoneShitaiStoneFloat is 0.5 and the first crystal goes in. Today slot 0 has alpha 0.5 before the call and alpha 1 as soon as EndPutBingjing reaches its assignment, before the first yield. With a duration of 2 seconds I want alpha 0.5 at the start, about 0.75 after one second and 1 at the end of the two. With a duration of 0 I want exactly the present result, alpha 1 before the yield.

That zero case has to be the default. The main script builds this stone in code, creating the sprites and assigning the references itself, and it knows nothing of a duration. The ice tests fetch the stone from the scene and probably read alphas straight after a recompute. A public float lightUpSeconds starting at 0 leaves both alone, and a public field is how this component already exposes what a designer sets in the Inspector.

The fade belongs in one helper shared by slots and sword, since both go from a stored alpha to opaque white. I considered an Update method that moves each sprite towards a target alpha, but that needs a target per sprite and runs every frame for the rest of the scene, including after everything is lit. A short coroutine per sprite fits the existing style and ends by itself. It starts from whatever alpha the sprite has at that moment, so the PlayerPrefs value needs no second read.

The real difficulty is repeated recomputation. Every pass starts EndPutBingjing again for slots that are already filled, and the present guard is simply that the alpha is below 1. With instant lighting that guard is enough, because a filled slot is opaque by the next pass. With a fade, a second crystal placed one second into the first slot's two-second fade finds slot 0 at 0.75. The old condition would replay the tower animation for slot 0 again, and a naive fade would start a second coroutine competing for the same sprite.

So I need to know which sprites are currently brightening. A dictionary from SpriteRenderer to its running Coroutine answers that for slots and sword alike, and System.Collections.Generic suits it directly. EndPutBingjing then plays the animation only when the slot is translucent and not already in that dictionary, and the helper leaves a running fade undisturbed. In the example above, slot 0 carries on from 0.75 while the second slot begins its own fade from 0.5. With a zero duration the dictionary stays empty, so the extra condition changes nothing.

The restore branches need the opposite treatment. If a crystal leaves while its slot is at 0.75, the recompute writes the stored 0.5, but a fade still running would overwrite it on the next frame and carry the empty slot to full brightness. The fade therefore has to be stopped before the stored alpha is written. I do the same in the sword's restore branch. By the time the sword lights the trial is probably marked finished and the triggers are quiet, but PutTheShuipingShitai is public and may be called from elsewhere, and the cost is one line.

The first pass is a separate matter. Init runs a recompute at start, and slots found filled at that point were not placed just now. Watching them brighten on every scene load would suggest something is happening when nothing is. A private flag, set once Init has done its pass, lets the helper light directly until then. I prefer it to a parameter on PutTheShuipingShitai, because that method's signature is public and should stay as other code uses it.

Disabling is the case that could leave a lasting fault. Deactivating a GameObject kills its coroutines, and the finishing work that follows the sword may well hide parts of the scene, though that still has to be checked. A slot caught at 0.75 would then stay there. OnDisable should set every sprite still in the dictionary to opaque and clear the dictionary. Disabling only the component is different: Unity keeps its coroutines running, so a surviving fade would pull the alpha back down from 1. Calling StopAllCoroutines first covers both cases. During scene teardown a sprite may already be destroyed, hence a null check there.

There is one ordering trap in the bookkeeping. StartCoroutine runs the body up to its first yield before it returns, so a fade that finished synchronously would remove its entry before the caller stored it, leaving a stale entry behind. The helper only starts a fade when the duration is above zero, so the loop always yields at least once and the removal comes after the entry exists. If someone sets the duration to 0 during a fade, the loop condition fails on the next frame and the sprite goes opaque without any division by zero.

I leave the timing of the finish alone. The sword's fade starts as its own coroutine, so EndPutSword goes on to its animation and closing work without waiting. Making it wait would open a window in which a crystal could be taken out after the fourth was counted, and that is a change of rules, not of looks. I use Time.deltaTime, so a paused game pauses the brightening too, as it does an Animator in its normal update mode. The comment in EndPutBingjing claiming the slot is lit before the loop moves on has to allow for a fade that has only begun.

A test should pin the default first: with no duration set, a filled slot has alpha 1 right after the recompute. With a duration, it should check that the alpha lies between the stored value and 1 partway through and reaches 1 at the end, that a second recompute midway does not start over, that taking the crystal out midway leaves the stored alpha on later frames, that slots filled at start are opaque at once, and that disabling the stone midway leaves the slot at 1.

@@ -23,6 +23,15 @@
     public SpriteRenderer stoneSword;
     public GameObject buttons;
     public HideTaskSaintGongEnd gongEnd;
+    /// <summary>
+    /// Seconds a newly filled slot, or the sword, takes to turn opaque. 0 lights it at once.
+    /// </summary>
+    public float lightUpSeconds = 0f;
+    /// <summary>
+    /// The sprites that are turning opaque right now, each with its running fade.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Coroutine> fades = new Dictionary<SpriteRenderer, Coroutine>();
+    private bool firstPassDone = false;
     private void Start()
     {
         this.Init();
@@ -30,6 +39,22 @@
     private void Init()
     {
         this.PutTheShuipingShitai();
+        // Slots found filled at start are lit without a fade; only later ones brighten slowly.
+        this.firstPassDone = true;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so running fades are completed here.
+        // Disabling only the component does not, so they are stopped explicitly first.
+        StopAllCoroutines();
+        foreach (SpriteRenderer sprite in this.fades.Keys)
+        {
+            if (sprite != null)
+            {
+                sprite.color = new Color(1,1,1,1f);
+            }
+        }
+        this.fades.Clear();
     }
     private void OnTriggerEnter(Collider collider)
     {
@@ -72,6 +97,7 @@
             {
                 // The alpha comes from a PlayerPrefs float. GetFloat returns 0 when the key is
                 // absent, which would make unfilled slots fully transparent.
+                this.StopLightUp(this.bingjings[i]);
                 this.bingjings[i].color = new Color(1,1,1,PlayerPrefs.GetFloat("HideTaskStoneShitaiStoneFloat"));   //restore
             }
         }
@@ -81,6 +107,7 @@
             StartCoroutine(this.EndPutSword());
         }else
         {
+            this.StopLightUp(this.stoneSword);
             this.stoneSword.color = new Color(1,1,1,PlayerPrefs.GetFloat("HideTaskStoneShitaiStoneFloat"));   //restore
         }
 
@@ -89,23 +116,63 @@
         
     }
 
+    /// <summary>
+    /// Turns a sprite opaque, at once or over lightUpSeconds. A fade already running goes on.
+    /// </summary>
+    private void LightUp(SpriteRenderer sprite)
+    {
+        if (this.lightUpSeconds <= 0f || !this.firstPassDone || sprite.color.a >= 1f)
+        {
+            this.StopLightUp(sprite);
+            sprite.color = new Color(1,1,1,1f);
+        }
+        else if (!this.fades.ContainsKey(sprite))
+        {
+            this.fades[sprite] = StartCoroutine(this.FadeIn(sprite));
+        }
+    }
+    private void StopLightUp(SpriteRenderer sprite)
+    {
+        Coroutine fade;
+        if (this.fades.TryGetValue(sprite, out fade))
+        {
+            StopCoroutine(fade);
+            this.fades.Remove(sprite);
+        }
+    }
+    IEnumerator FadeIn(SpriteRenderer sprite)
+    {
+        float from = sprite.color.a;
+        float passed = 0f;
+        // The duration is above 0 when a fade starts, so this yields at least once and the entry
+        // in fades exists before it is removed below.
+        while (passed < this.lightUpSeconds)
+        {
+            sprite.color = new Color(1,1,1,Mathf.Lerp(from,1f,passed / this.lightUpSeconds));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        sprite.color = new Color(1,1,1,1f);
+        this.fades.Remove(sprite);
+    }
+
     IEnumerator EndPutBingjing(int i)
     {
-        // The tower animation only replays when the slot is still translucent, so it is not
-        // restarted once that slot is fully lit.
-        if (this.bingjings[i].color.a<1f)
+        // The tower animation only replays when the slot is still translucent and not already
+        // brightening, so each newly filled slot starts it once.
+        if (this.bingjings[i].color.a<1f && !this.fades.ContainsKey(this.bingjings[i]))
         {
             //动态按钮是否退回地下
             this.buttons.GetComponent<Animator>().Play("DynamiceTowerUnderGround",0,0);
         }
-        this.bingjings[i].color = new Color(1,1,1,1f);
-        // StartCoroutine runs the body up to this first yield right away, so the slot is lit
-        // before the loop moves on.
+        this.LightUp(this.bingjings[i]);
+        // StartCoroutine runs the body up to this first yield right away, so the slot is lit, or
+        // its fade has begun, before the loop moves on.
         yield return null;
     }
     IEnumerator EndPutSword()
     {
-        this.stoneSword.color = new Color(1,1,1,1f);//出剑
+        this.LightUp(this.stoneSword);//出剑
         this.buttons.GetComponent<Animator>().Play("DynamiceTowerUnderGround",0,0);
 
         //核心--达到要求时，触发收尾工作
